Constructing a SocketClient logs that the server connection succeeded, yet the ip and port are never used: no connection is opened, no read is started, and the first Send fails with a null reference. Make the client really connect to the given address without blocking the caller's thread, and begin receiving once connected. Callers send right after construction, so messages sent early must still arrive, in order. Success should be logged only when it is true. A failed connection should be logged without construction throwing, and sending afterwards should raise an I/O error that carries the cause.

The constructor takes an ip and a port and does nothing with either. Its whole body is one log call announcing 连接服务器成功, so the message appears for any address, including one where nothing listens. No TcpClient is created, no stream is obtained, and memStream and reader, which are declared without initialisers, stay null.

The consequences show in two places. OnWrite builds a length-prefixed frame correctly and then calls stream.Write on a field the constructor never filled. On the receiving side, OnReadCallback starts the next read after handling a chunk, but it can only run if some earlier read was started, and construction starts none. The loop is sound once it is turning; it lacks its first push. So the framing work exists and only the step that joins it to a socket is missing.

The shortest repair is a synchronous Connect in the constructor. I decide against it for two reasons. This is Unity code, and the constructor probably runs on the main thread, where a slow or unreachable server would freeze the game until the attempt gives up. A blocking connect would also throw from a constructor that today never throws, so every place that creates a client would need new handling. The read side already uses the Begin/End pattern with a callback and a catch that logs, so BeginConnect with a matching callback fits what is here.

Going asynchronous creates a problem the blocking form does not have. NetworkManager creates the client and then simply calls Send with a command number and a json string; nothing tells it when the connection is up, and there is no event to wait on. If Send only worked after the handshake, an early message such as a login would be lost or would throw, depending on timing. Making callers wait for a signal would move the burden into another file, so the client should absorb it: a frame produced before the stream exists goes into a queue, and the connect callback writes the queue out.

Ordering is the part to get right. The callback runs on a pool thread while Send may run on another. If the callback published the stream and then drained the queue without protection, a Send arriving in between could write straight to the socket ahead of older frames, or two writes could interleave. I use one lock, sendLock, for both sides. The callback assigns stream and empties pendingFrames inside it, and OnWrite makes its choice between queueing and writing inside it too. A Send therefore either lands in the queue before the drain or writes after the drain has finished. The cost is that a Send arriving during the drain waits for it, which is acceptable because stream.Write already blocks its caller.

I keep sendLock separate from the lock on stream that surrounds BeginRead. That one needs a non-null object, which stream is not before the connection, so it cannot guard the queue. Sharing a lock would also make starting a read wait behind a slow write for no benefit, since a NetworkStream allows one reader and one writer at the same time.

Take a body of 12 bytes passed to OnWrite straight after construction. With the present code the frame is built as a 4-byte length holding 12 plus the body, 16 bytes in all, and then stream.Write raises a NullReferenceException in the caller. With the new code the same 16 bytes are built, stream is still null, and the frame waits in pendingFrames while Send returns normally. When EndConnect succeeds, the callback logs success, takes the lock, writes those 16 bytes and starts reading. If a second frame of 20 bytes was queued behind it, the server sees 16 bytes and then 20, the order in which they were sent. Nothing about the bytes themselves changes.

Now take an address that refuses the connection. Today the log claims success and the caller learns otherwise only through the null reference at its first Send. With the new code EndConnect throws, the callback's catch passes the exception on, and the log reads 连接服务器失败 followed by the exception. That exception is kept in connectError, the queue is cleared, and the TcpClient is closed. A later Send raises an IOException with the stored exception as its inner one. I choose IOException because a NetworkStream write on a broken connection raises that type as well, so a caller needs only one kind of handling.

Frames queued before such a failure are dropped. There is no caller left to throw to, since their Send has already returned, and keeping them would only hold memory because nothing here retries. I considered reconnecting, but that needs a policy on delays and on whether old messages are still meaningful, which is a separate decision. The failure line in the log is the honest minimum.

BeginConnect can also throw directly, for instance for a port outside the valid range. I catch that in the constructor and send it through the same failure path, so construction keeps its present habit of not throwing and there is one place that records a failure. Because the callback may in principle run before BeginConnect returns, memStream and reader have to be created ahead of that call, and the queue and lock object are field initialisers, so everything the callback touches is ready.

A failure during the drain or at the first read is treated as a failed connection too. By then stream is set, so OnWrite has to test connectError before it looks at stream; otherwise a later Send would try a closed stream and report something less useful than the first cause. The first read and every following one should be started identically, so the existing clear-and-BeginRead block moves into a small StartRead method that both callbacks use. The read loop keeps its buffer size, its lock and its callback.

Two things outside this work deserve attention. Replies now really arrive, and OnReadCallback handles them on a pool thread; the receiving side probably hands them to the main thread, but that still has to be checked. The opening comment says that Send writes synchronously on the caller's thread, which is only true once the connection is up, so it needs to mention the queue. The summary on the constructor should likewise say that it starts a connection and does not wait for it.

A test can use a TcpListener on the loopback address. It should send two messages immediately after construction and check that both arrive whole and in order, then send one after the connection is up and check that it follows them. A second case should have the listener write a framed reply and check that it is delivered, which pins the first read. A third should point the client at a closed port, check that construction does not throw, wait for the failure to be recorded, and check that Send raises an IOException whose inner exception is set.

@@ -1,12 +1,15 @@
 /*
  * Frames TCP traffic as a 4-byte length followed by a body. Send builds a body of command id plus
- * string and writes it length-prefixed and synchronously on the caller's thread. Chunks from
+ * string and writes it length-prefixed and synchronously on the caller's thread. Until the
+ * connection is up, frames are queued instead, and the connect callback writes them out in order
+ * before it starts the first read. Chunks from
  * asynchronous reads are appended to memStream and cut into whole bodies, each passed to
  * NetworkManager as a ByteBuffer; any partial tail is kept for the next chunk, and each read
  * callback starts the next read.
  */
 using System.Net.Sockets;
 using System.IO;
+using System.Collections.Generic;
 using System;
 
 public class SocketClient
@@ -17,16 +20,70 @@
     private MemoryStream memStream;
     private BinaryReader reader;
     private byte[] buffer = new byte[BufferSize];
+    // Guards pendingFrames, connectError and every write to the stream.
+    private readonly object sendLock = new object();
+    private readonly Queue<byte[]> pendingFrames = new Queue<byte[]>();
+    private Exception connectError;
 
     /// <summary>
-    /// 建立链接
+    /// 发起异步连接，不等待连接完成；连接完成前发送的消息会先排队
     /// </summary>
     /// <param name="ip"></param>
     /// <param name="port"></param>
     public SocketClient(string ip, int port)
     {
 
-        UnityEngine.Debug.Log("连接服务器成功");
+        client = new TcpClient();
+        memStream = new MemoryStream();
+        reader = new BinaryReader(memStream);
+        try
+        {
+            client.BeginConnect(ip, port, OnConnectCallback, null);
+        }
+        catch (Exception e)
+        {
+            OnConnectFailed(e);
+        }
+    }
+
+    /// <summary>
+    /// 连接回调
+    /// </summary>
+    /// <param name="ar"></param>
+    private void OnConnectCallback(IAsyncResult ar)
+    {
+        try
+        {
+            client.EndConnect(ar);
+            UnityEngine.Debug.Log("连接服务器成功");
+            // Drained under the lock that OnWrite takes, so a later Send cannot overtake the queue.
+            lock (sendLock)
+            {
+                stream = client.GetStream();
+                while (pendingFrames.Count > 0)
+                {
+                    byte[] frame = pendingFrames.Dequeue();
+                    stream.Write(frame, 0, frame.Length);
+                }
+            }
+            StartRead();
+        }
+        catch (Exception e)
+        {
+            OnConnectFailed(e);
+        }
+    }
+
+    // Frames still queued are dropped; later sends throw with this error as the cause.
+    private void OnConnectFailed(Exception e)
+    {
+        UnityEngine.Debug.Log("连接服务器失败: " + e.ToString());
+        lock (sendLock)
+        {
+            connectError = e;
+            pendingFrames.Clear();
+        }
+        client.Close();
     }
 
     /// <summary>
@@ -45,15 +102,20 @@
                 throw new Exception("流长度异常");
             }
             OnReceive(buffer, length);
-            lock (stream)
-            {
-                Array.Clear(buffer, 0, BufferSize);
-                stream.BeginRead(buffer, 0, BufferSize, OnReadCallback, null);
-            }
+            StartRead();
         }
         catch (Exception e)
         {
             UnityEngine.Debug.Log(e.ToString());
+        }
+    }
+
+    private void StartRead()
+    {
+        lock (stream)
+        {
+            Array.Clear(buffer, 0, BufferSize);
+            stream.BeginRead(buffer, 0, BufferSize, OnReadCallback, null);
         }
     }
 
@@ -112,7 +174,19 @@
         buffer.WriteInt(bytes.Length);
         buffer.WriteBytes(bytes);
         byte[] sendBuf = buffer.ToBytes();
-        stream.Write(sendBuf, 0, sendBuf.Length);
+        lock (sendLock)
+        {
+            if (connectError != null)
+            {
+                throw new IOException("连接服务器失败", connectError);
+            }
+            if (stream == null)
+            {
+                pendingFrames.Enqueue(sendBuf);
+                return;
+            }
+            stream.Write(sendBuf, 0, sendBuf.Length);
+        }
     }
 
 
